An event definition says which ball-record field holds the event and which bit of it, but only as raw values. Every caller has to know that "-" stands for no field at all, and that a mask of 0 means the field is a plain boolean, not a bit set. A caller that forgets either rule reads the wrong column or gets a wrong answer without any error. We want the event definition itself to answer whether it has a field, what kind of field it is, and whether a given field value means the event happened. Existing members must keep behaving as they do.

The record exposes DBFieldName and DBFieldInt32Mask as plain stored values, and the rules for reading them live only in the summaries: "-" for none on the name, and 0 for a plain boolean on the mask. Nothing in the type acts on those rules. The two properties only make sense together, yet the type leaves the combining to whoever reads them.

Callers already pay for this. The SQL helper for selecting events compares DBFieldName with a literal "-" in more than one place and has to comment each time that this is the placeholder. The cricket playlist code takes a value from a ball record and tests it against DBFieldInt32Mask through a helper of its own. So the convention is spelled out again outside the type that defines it, and a new caller has only the comments to go by.

The mask is the more dangerous half. Take an event whose field is a plain boolean, so its mask is 0, and a ball where that field is true. A caller who does the obvious bit test computes 1 & 0, gets 0, and concludes that the event did not happen. If the test is instead written as "masked value equals mask", 0 equals 0 and every ball matches. Both mistakes are silent. With the new OccursIn the same event goes down the boolean path and true gives true, false gives false.

For an ordinary bit the result is what a careful caller computes by hand. With a mask of 4, a field value of 6 leaves 4 after masking, so the event occurred; a field value of 3 leaves 0, so it did not. I compare the result with zero by inequality and not with "greater than", because a mask on the highest bit of an Int32 yields a negative number, and "greater than" would lose that event. The summary speaks of one bit per event, so "any bit" and "all bits" mean the same here.

I want OccursIn to take an object and not a pair of overloads for int and bool. Overloads would make the caller pick one, and picking requires knowing whether the field is boolean, which is exactly the knowledge I am trying to move inside. The playlist code gets its value from a general GetValue call, which probably returns an object as well, so this shape should suit it without a cast. Convert then handles a boolean that the data layer hands over as a number. A value that cannot be converted throws whatever Convert throws, and I say so in the summary, since answering false there would hide a bad mapping.

A ball record may have nothing stored in the field. I treat null and DBNull as "did not occur". Convert.ToBoolean and Convert.ToInt32 accept null but throw on DBNull, so handling both up front keeps the two forms of a missing value from behaving differently. An event without a field also answers false whatever value is passed, because there is no column the value could have come from.

HasDBField is false for "-" and also for a null or empty name. The documented marker is only "-", but a freshly created record that has not been filled in probably reads back an empty string, and an empty name cannot point at a column either. That is slightly stricter than the comparisons callers write today, which would let an empty name through. I do not trim the name: those comparisons are exact, and I would rather not have a padded marker mean one thing here and another there.

IsDBFieldBoolean has to ask HasDBField first. A placeholder event may well carry a mask of 0, and judging by the mask alone would report it as a boolean field when it has no field at all. The marker itself becomes a public constant, NoDBFieldName, so that callers who build SQL and need the name can compare against it and not against a bare literal.

All of this is additive. DBFieldName still returns the stored text, "-" included, and the mask is still the raw number, so the existing comparisons and SQL conditions compile and behave as before. The new properties have getters only and are computed on each read from the stored values, so changing the name or the mask is reflected at once and nothing extra is stored. I leave moving the callers over for separate work, since the playlist helper's own handling of a zero mask still has to be checked first.

Tests should pin down the combinations. A placeholder with mask 0 has no field, is not boolean, and never occurs, even when true is passed. A named field with mask 0 follows true and false. A named field with mask 4 occurs for 6 and not for 3, and a mask of int.MinValue occurs for a value of -1. Null and DBNull.Value give false for both kinds of field, and an empty name behaves like the placeholder.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class EventCricket
     {
+        /// <summary>
+        /// Value of DBFieldName for an event that no ball-record field holds (a placeholder).
+        /// </summary>
+        public const string NoDBFieldName = "-";
+
         private readonly RecordData _data;
 
         /// <summary>
@@ -74,7 +79,8 @@
         }
 
         /// <summary>
-        /// Name of the ball-record (tblTrxCricket) field that holds this event; "-" for none.
+        /// Name of the ball-record (tblTrxCricket) field that holds this event; "-" for none
+        /// (NoDBFieldName, see HasDBField).
         /// </summary>
         public string DBFieldName
         {
@@ -83,7 +89,8 @@
         }
 
         /// <summary>
-        /// Bit of the event within DBFieldName; 0 when that field is a plain boolean.
+        /// Bit of the event within DBFieldName; 0 when that field is a plain boolean
+        /// (see IsDBFieldBoolean). OccursIn applies it to the value of a ball record.
         /// </summary>
         public int DBFieldInt32Mask
         {
@@ -91,6 +98,27 @@
             set { _data.SetInt32((int)EventCricketFieldIndex.fldDBFieldInt32Mask, value); }
         }
 
+        /// <summary>
+        /// True when a ball-record field holds this event; false for a placeholder and for an
+        /// event whose field name is not filled in.
+        /// </summary>
+        public bool HasDBField
+        {
+            get
+            {
+                string fieldName = DBFieldName;
+                return !string.IsNullOrEmpty(fieldName) && fieldName != NoDBFieldName;
+            }
+        }
+
+        /// <summary>
+        /// True when the event has a field of its own that is a plain boolean, not a bit in a mask.
+        /// </summary>
+        public bool IsDBFieldBoolean
+        {
+            get { return HasDBField && DBFieldInt32Mask == 0; }
+        }
+
         public int SortOrder
         {
             get { return _data.GetInt32((int)EventCricketFieldIndex.fldSortOrder); }
@@ -107,6 +135,28 @@
         {
             get { return (EventCricketFlags)_data.GetInt32((int)EventCricketFieldIndex.fldFlags); }
             set { _data.SetInt32((int)EventCricketFieldIndex.fldFlags, (int)value); }
+        }
+
+        /// <summary>
+        /// Tells whether the event happened on a ball, given the value that the ball record has
+        /// in the DBFieldName field. A missing value (null or DBNull) counts as no event, and an
+        /// event without a field never occurs. Any other value is converted to the kind of the
+        /// field; System.Convert throws when that is not possible.
+        /// </summary>
+        public bool OccursIn(object dbFieldValue)
+        {
+            if (!HasDBField || dbFieldValue == null || dbFieldValue is DBNull)
+            {
+                return false;
+            }
+
+            if (IsDBFieldBoolean)
+            {
+                return Convert.ToBoolean(dbFieldValue);
+            }
+
+            // Not "> 0": the highest bit makes the masked value negative.
+            return (Convert.ToInt32(dbFieldValue) & DBFieldInt32Mask) != 0;
         }
 
         /// <summary>
